Finishing the order history for a large discrepancy order can fail. Every captured line id goes into a single query, one parameter per id, and the database accepts only a limited number of parameters per statement. Past that limit the read throws and no history is written for the job. The history should be completed however many lines the job captured, with the same new values and edited marks as today.

SerializeOrderTransaction gathers the DetailId of every captured line and reads them all back with one select whose where clause is "DiscrepancyDetailId in @Ids". Dapper expands that list into one parameter per element, so the statement grows with the job. The database is probably SQL Server, which refuses a statement with more than 2100 parameters. Nothing in the present lines bounds the list, and the method exists for background jobs, which is exactly where long orders turn up.

The failure is costly because of where it falls. The read comes before the call to UpdateOrderTransactionWithConnAsync, so an exception there means neither headers nor lines are written. ReceivingController passes its order transactions straight to this method, and its signature stays as it is, so that call needs no change.

I want to read the lines in bounded groups and collect them in the same dictionary of id to serialized text. Putting the ids into the SQL text would avoid parameters but makes one ever-growing statement, and a table-valued parameter needs a type defined in the database. Dapper also has a global setting that changes how lists are expanded, but it would affect every query in the process for the sake of this one. A loop over groups of 1000 stays well under the limit and keeps the select text, the row type and the JsonConvert call unchanged, which matters because the new value is compared with the old one as plain text.

Grouping brings one trap. Today an id that occurs twice, say because two transactions cover the same line, is harmless: a single "in" returns the row once and ToDictionary sees one key. Once the ids are split, the two occurrences can land in different groups, the row comes back twice, and adding the second key throws. So the ids have to be made distinct before they are split. Both captured details still get their value, since the loop that fills JsonNewValue looks up each detail separately.

Take 2500 distinct ids. The present lines send one statement with 2500 parameters, which SQL Server rejects. The new lines send three, with 1000, 1000 and 500 ids, and the dictionary ends up with an entry for every line that still exists. With 3 ids there is one query in both cases and the same result. With no ids at all, the present code still sends a query that finds nothing, while the loop sends none and returns an empty dictionary, so the details are left alone just as before. An id whose row is gone still has no entry, and its detail is skipped as it is now.

All groups use the connection already opened in the method, so they stay in the caller's ambient transaction and no second connection is involved. A test should pin down a job just over 1000 lines, one over 2100, and one where the same id appears both early and more than 1000 places later. Whether the history write that follows has a size limit of its own still has to be checked; this change concerns only the read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class BackgroundSerializeHelper
     {
+        /// <summary>
+        /// Most line ids sent in one query. Each id becomes a parameter of its own, and the
+        /// database limits the parameters of a statement.
+        /// </summary>
+        private const int ReadBatchSize = 1000;
+
         /// <summary>
         /// Reads each captured line again, serializes it as the line's new value (the same way the
         /// old value was serialized), marks the line edited when the two differ, and writes the
@@ -33,9 +40,8 @@
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
                 connection.Open();
-                var detailIds = readable.SelectMany(x => x.TransactionDetail).Where(x => x.DetailId.HasValue).Select(x => x.DetailId.Value).ToList();
-                var currentValues = connection.Query<a_discrepancy_detail>("select * from a_discrepancy_detail where DiscrepancyDetailId in @Ids", new { Ids = detailIds })
-                    .ToDictionary(x => (long)x.DiscrepancyDetailId, x => JsonConvert.SerializeObject(x));
+                var detailIds = readable.SelectMany(x => x.TransactionDetail).Where(x => x.DetailId.HasValue).Select(x => (long)x.DetailId.Value);
+                var currentValues = ReadCurrentValues(connection, detailIds);
 
                 foreach (var detail in readable.SelectMany(x => x.TransactionDetail))
                 {
@@ -49,5 +55,27 @@
                 Cyrivel.Core.V2.Helpers.InventoryHelper.UpdateOrderTransactionWithConnAsync(readable, 0, null, null, 0, OperationType.TransactionUpdate, connection).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Reads the discrepancy lines with the given ids in batches and returns each one
+        /// serialized, by its id. An id whose line no longer exists has no entry.
+        /// </summary>
+        private static Dictionary<long, string> ReadCurrentValues(IDbConnection connection, IEnumerable<long> detailIds)
+        {
+            var currentValues = new Dictionary<long, string>();
+
+            // A repeated id could fall into two batches and bring its line back twice.
+            var ids = detailIds.Distinct().ToList();
+            for (var start = 0; start < ids.Count; start += ReadBatchSize)
+            {
+                var batch = ids.Skip(start).Take(ReadBatchSize).ToList();
+                foreach (var line in connection.Query<a_discrepancy_detail>("select * from a_discrepancy_detail where DiscrepancyDetailId in @Ids", new { Ids = batch }))
+                {
+                    currentValues.Add((long)line.DiscrepancyDetailId, JsonConvert.SerializeObject(line));
+                }
+            }
+
+            return currentValues;
+        }
     }
 }
